Weapon dispensers fail badly when something is missing. If the display mesh or a projection prefab is absent, setup breaks with an error that names neither the dispenser nor the weapon, so whoever adds a weapon has to hunt for the cause. That should be logged as an error saying which dispenser, weapon and asset are involved, and the weapon should stay on sale. Players also get silence when they tap a dispenser with no hero selected, or confirm a purchase after deselecting the hero. Both should show a floating message above the dispenser, like the existing unreachable one.

There are two kinds of failure here, and both leave someone without an explanation. One happens while the dispenser is being set up and concerns whoever maintains the weapon assets. The other happens while the player uses it. I want each to say what went wrong, in the place where the person affected will look: the Unity console for the first, the space above the dispenser for the second.

On the setup side, Init reads gameObject straight off the result of GetComponentInChildren, and calls Instantiate(true) straight on whatever Resources.Load returns. The comments there already admit the assumptions: the prefab must have a MeshRenderer, and every dispensable weapon needs a matching projection prefab. Nothing checks either one. Resources.Load returns null for a path it cannot find, so a forgotten prefab only surfaces one statement later, as a failure on a null object.

Take a spec whose Id is "laser", on a tier 2 dispenser named "Dispenser", with no matching prefab. Today the load yields null and the Instantiate call on it most likely throws out of Init with a message that mentions neither "laser" nor the path. With the new code the console shows "Weapon dispenser 'Dispenser' (tier 2) cannot show weapon 'laser': no prefab at Prefabs/Projections/projection_laser", and Init finishes normally. Passing the dispenser as the log context also lets the editor highlight the object when the entry is clicked.

The next question is whether a dispenser without a display should survive at all. Init does destroy the object when the spec is null, so destroying it here too would have a precedent. I don't think the cases are alike: without a spec there is nothing to sell, whereas here Spec is assigned before any display work begins. The hero's purchase routine walks to ApproachPosition, pays Spec.Cost and equips Spec, and never touches the projection. So the weapon stays purchasable, and the logged error makes sure the missing art is noticed.

The projection and the aura go through the same steps: load, instantiate, parent, offset by 0.1 upwards, reset the rotation. Checking each load inline would mean writing the same check and nearly the same message twice, so I move those steps into one private method, AttachProjection, which returns null when the prefab is missing. Both objects keep the paths, parents, offset and rotation they have now. If the weapon projection is missing I skip the aura, because it is parented to the projection and would have nothing to surround. If only the aura is missing, the projection stays up and the error names the aura's path.

The missing MeshRenderer needs its own check and its own wording, since no asset path is involved. It is a realistic case, because at least one caller adds the WeaponDispenser component to an object from code, so the component cannot count on a prefab having supplied the mesh. There the log names the dispenser, its tier and the weapon, and Init returns before it tries to attach anything.

On the player's side, OnTap returns true when SelectedHero is null and does nothing else. Returning true is deliberate, as the comment explains, because the tap must not fall through to other objects, so I keep that result and show "Select a hero first!" before returning. The message comes ahead of the _showing check, so it never sets or clears that flag.

The second silent case matters more. ShowPurchaseDialog reads the selection again once the dialog closes, which is right, but when the player has confirmed and no hero is selected the order is simply dropped. With tracker.Output true and SelectedHero empty, today nothing happens at all; afterwards "Select a hero to buy this weapon!" appears above the dispenser. I considered remembering the hero from the original tap and ordering that one instead, but that would send a hero the player has since deselected, which is a change of game rules and not a clearer failure. Cancelling the dialog stays quiet, since the player chose that.

All three messages should look alike, so the existing FloatingText call with its "hero_damage" style and its position 10 units up moves into a small ShowMessage method. The text "I can't get to that!" keeps its wording, style and place, so an unreachable dispenser behaves exactly as before.

A test should pin down that Init with an unknown Id logs one error containing that Id and the path, does not throw, and leaves Spec set. A second should cover an object without any MeshRenderer, and a third a valid weapon, which must still end up with the projection under the mesh and the aura under the projection. For the player's side, I would check that a tap without a hero still returns true, and that confirming without a hero shows the message and issues no order, while confirming with one still calls Order_BuyWeapon.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Initializes the dispenser by attaching the projection of the
-    /// current weapon and its aura to the dispenser mesh
+    /// current weapon and its aura to the dispenser mesh.
+    /// Missing display assets are logged as errors and leave the weapon on sale.
     /// </summary>
     /// <param name="spec">The spec to use to load the mesh</param>
     public void Init(WeaponSpec spec)
@@ -49,22 +50,45 @@
 
         // The projection is attached under the first child MeshRenderer, so the dispenser prefab
         // must have one.
-        GameObject meshHolder = GetComponentInChildren<MeshRenderer>().gameObject;
+        MeshRenderer meshHolder = GetComponentInChildren<MeshRenderer>();
+        if (meshHolder == null)
+        {
+            Debug.LogError("Weapon dispenser '" + name + "' (tier " + Tier +
+                ") has no MeshRenderer to show weapon '" + spec.Id + "' on", this);
+            return;
+        }
 
         // The projection prefab is found by spec Id, so every dispensable weapon needs a matching
         // "projection_<Id>" prefab.
-        GameObject projectionPrefab = 
-            Resources.Load<GameObject>("Prefabs/Projections/projection_" + spec.Id);
-        GameObject projection = projectionPrefab.Instantiate(true);
-        projection.transform.parent = meshHolder.transform;
+        GameObject projection = AttachProjection(
+            "Prefabs/Projections/projection_" + spec.Id, meshHolder.transform);
+
+        // The aura surrounds the projection, so it is skipped when there is none.
+        if (projection != null)
+            AttachProjection("Prefabs/Projections/effect_projection_aura", projection.transform);
+    }
+
+    /// <summary>
+    /// Loads a projection prefab and attaches an instance of it to the given parent
+    /// </summary>
+    /// <param name="path">The resource path of the prefab</param>
+    /// <param name="parent">The transform to attach the instance to</param>
+    /// <returns>The attached instance, or null if the prefab is missing</returns>
+    private GameObject AttachProjection(string path, Transform parent)
+    {
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            Debug.LogError("Weapon dispenser '" + name + "' (tier " + Tier +
+                ") cannot show weapon '" + Spec.Id + "': no prefab at " + path, this);
+            return null;
+        }
+
+        GameObject projection = prefab.Instantiate(true);
+        projection.transform.parent = parent;
         projection.transform.localPosition = new Vector3(0,0.1f,0);
         projection.transform.localRotation = Quaternion.Euler(Vector3.zero);
-
-        projectionPrefab = Resources.Load<GameObject>("Prefabs/Projections/effect_projection_aura");
-        GameObject projectionAura = projectionPrefab.Instantiate(true);
-        projectionAura.transform.parent = projection.transform;
-        projectionAura.transform.localPosition = new Vector3(0, 0.1f, 0);
-        projectionAura.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        return projection;
     }
 
     public bool OnTap(TapGesture gesture)
@@ -72,7 +96,10 @@
         // Tapping with no hero selected is still reported as handled, so the tap does not pass
         // through to other objects.
         if(InputHandler.Instance.SelectedHero == null)
+        {
+            ShowMessage("Select a hero first!");
             return true;
+        }
 
         if (_showing)
         {
@@ -102,8 +129,7 @@
         } 
         else
         {
-            FloatingText.Instance.Display("hero_damage", "I can't get to that!",
-                transform.position + (transform.up * 10.0f));
+            ShowMessage("I can't get to that!");
         }
 
         // Cleared once the check completes, whatever its result.
@@ -122,7 +148,19 @@
             // deselected the hero while it was open.
             if(InputHandler.Instance.SelectedHero)
                 InputHandler.Instance.SelectedHero.Order_BuyWeapon(this);
+            else
+                ShowMessage("Select a hero to buy this weapon!");
         }
     }
 
+    /// <summary>
+    /// Shows a floating message to the player above the dispenser
+    /// </summary>
+    /// <param name="message">The text to show</param>
+    private void ShowMessage(string message)
+    {
+        FloatingText.Instance.Display("hero_damage", message,
+            transform.position + (transform.up * 10.0f));
+    }
+
 }
